When a content-changing call (creating a folder, undoing a checkout, or adding, updating, checking in or deleting a document) fails in a way that breaks its connection, the caller can get an error about closing the connection instead of the real one. When the call succeeds but the connection then fails to close, the caller gets an exception and loses the result, and a retry could add a document twice. For these six operations, callers should see the original error on failure, and the normal outcome on success even if closing the connection fails.

Each of the six operations has the same core today. Inside a `using` block that owns the channel factory, it calls `factory.CreateChannel()` and invokes the operation on the result in a single expression. The channel is never held in a variable, so nothing in the method can close or abort it. Releasing it is left entirely to the disposal of the factory at the end of the `using` block.

That matters because of how C# treats exceptions at the end of a `using` block. If the body is already throwing and `Dispose` throws as well, the second exception replaces the first. If the body has evaluated a return value and `Dispose` throws, the value is dropped and the caller gets the exception. The outcome of the cleanup therefore outranks the outcome of the operation in both cases.

Disposal of a WCF channel factory is a graceful close, and it also closes the channels the factory has created. The factory type used here is defined elsewhere, so I infer that it behaves like the standard one. A graceful close can throw: a channel in the faulted state answers `Close` with `CommunicationObjectFaultedException`, and a slow or broken connection can produce a `TimeoutException` or another `CommunicationException`. Whether a failed call faults the channel depends on the binding, and session-based bindings are the likely ones to do so.

Take `UpdateDocument` on such a binding, with a connection that drops during the call. The operation throws a `CommunicationException` that describes the drop, and the channel becomes faulted. Under the present lines, disposing the factory then probably throws `CommunicationObjectFaultedException`, and that is what the caller catches. Under the new lines the `catch` block aborts the channel and rethrows, so the factory finds no faulted channel to close and the caller receives the first `CommunicationException`.

The success case is worse. Suppose `AddDocument` gets its `AddDocumentResult` back from the service, and the close that follows runs into a `TimeoutException`. Under the present lines the caller sees only the `TimeoutException`, although the document is already stored. A caller that retries on timeouts would add the document a second time. Under the new lines, `CloseChannel` catches the `TimeoutException`, aborts the channel and returns normally, and the caller gets the `AddDocumentResult`.

This second case is why I limit the work to the operations that change content. Repeating a lookup after a misleading exception costs a round trip, while repeating an add, a check-in or a delete acts on content that has already changed. `DeleteDocument` with the id "42" shows it: if the first attempt deletes the document but reports a timeout, a second attempt asks the service to delete something that is gone. The header comment names the six operations, so the boundary is explicit for the next reader.

The remedy is to hold the channel in a local variable and settle it before the factory is disposed. A bare `catch` around the operation calls `AbortChannel` and then uses `throw;`, which passes on the same exception object. I do not filter by exception type there, because the caller should see whatever the operation threw. `Abort` ends the channel immediately without the closing exchange, so it does not bring back the problem it is meant to remove.

On the successful path, `CloseChannel` runs after the `try` statement and not inside it. If it stood inside, an exception escaping from it would go through the same `catch` as a failed operation, and the two cases would be mixed again. `CloseChannel` catches only `CommunicationException` and `TimeoutException`, which are the documented ways for a WCF close to fail. Anything else points to a programming error and still propagates.

A simpler idea is to put the `catch` around the whole `using` statement. That does not work, because by then the disposal exception has already replaced the first one, and a completed result is already lost. Aborting the factory instead of the channel would be another option, but the methods only create channels from the factory and dispose it, and I would have to assume more about its type. A WCF channel, by contrast, always implements `ICommunicationObject`, so the cast in the two helpers rests on the platform.

I also considered one generic helper that takes a delegate and contains the factory, the call and the cleanup. It would shorten the methods, but it would move the operation into a lambda and change the layout of code that also depends on where the assert is made and reverted. Two small static helpers that deal only with the channel leave that arrangement alone. The close and abort run inside the `using` block, at a point where the assert is still in force, just as the factory disposal does.

An ordinary service fault deserves a thought. With a declared fault the channel often stays open, and a graceful close would have been possible. The new lines abort it anyway. Each of these methods creates its own channel for a single call, so nobody can reuse it, and the caller still receives the `FaultException`. On a session-based binding the service may notice an abrupt end of the session, which I consider acceptable after a failed call.

Two limits remain. The factory is still disposed by the `using` block, and if its own disposal throws for a reason unrelated to the channel, that exception still surfaces. With the channel already closed or aborted I expect this to be rare. Also, ignoring a failed close is right only if the service has answered before the call returns. For the four operations that return a result this is certain. For `UpdateDocument` and `CheckinDocument`, which return nothing, it should be checked that the contract does not declare them one-way; they are probably ordinary request-reply operations.

The header comment has to change along with the code. It says that every call runs the same steps and goes from invoking the operation straight to disposing the factory, which is no longer the full story for these six. I let it keep the shared steps and add what the content-changing operations do in addition. The helpers carry their own summaries, and the full reasoning for the order sits in `CreateFolder`, where the pattern first appears.

A test needs a service host on a session-based binding whose behaviour can be controlled. The first case should have the service drop the connection during `UpdateDocument` and assert that the caught exception is the one from the call and not a `CommunicationObjectFaultedException` raised by cleanup. The second should let `AddDocument` answer and then stall the close beyond the binding's close timeout, and assert that the `AddDocumentResult` comes back and that the service has seen exactly one add. A third should return a fault from `DeleteDocument` and assert that the `FaultException` arrives intact.

@@ -1,9 +1,13 @@
 /*
  * Wraps a remote integration contract in a client class whose public methods each pass their
  * arguments unchanged to the same-named operation on a newly created WCF channel and return that
- * operation's result. Every call runs the same steps in the same order. It asserts an unrestricted
- * permission set, builds a channel factory from the stored binding, opens a channel and invokes
- * the operation. It then disposes the factory and reverts the assert in a finally block. The
+ * operation's result. Every call runs the same basic steps in the same order. It asserts an
+ * unrestricted permission set, builds a channel factory from the stored binding, opens a channel
+ * and invokes the operation. It then disposes the factory and reverts the assert in a finally
+ * block. The operations that change content on the site (CreateFolder, UndoCheckoutDocument,
+ * AddDocument, UpdateDocument, CheckinDocument and DeleteDocument) also settle their channel
+ * before the factory is disposed. They abort it when the call throws and close it when the call
+ * completes, so a channel that fails to close cannot hide the outcome of the operation. The
  * binding chosen at construction is the only state shared between calls, and no factory or channel
  * is kept from one call to the next.
  */
@@ -84,7 +88,20 @@
             try {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
                 using (PerceptiveContentIntegrationServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkPerceptiveContentIntegrationServiceChannelFactory(binding)) {
-                    return factory.CreateChannel().CreateFolder(sessionId, integrationSiteIdentity, input, suspendJobOnError);
+                    // The channel is settled before the using block disposes the factory. An
+                    // exception thrown by that disposal would replace the one from the operation,
+                    // or discard the result of an operation that has already taken effect.
+                    IPerceptiveContentIntegrationService channel = factory.CreateChannel();
+                    CreateFolderResult result;
+                    try {
+                        result = channel.CreateFolder(sessionId, integrationSiteIdentity, input, suspendJobOnError);
+                    } catch {
+                        AbortChannel(channel);
+                        throw;
+                    }
+                    // Kept outside the try block, so that only a failed operation is handled there.
+                    CloseChannel(channel);
+                    return result;
                 }
             } finally {
                 PermissionSet.RevertAssert();
@@ -167,7 +184,16 @@
             try {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
                 using (PerceptiveContentIntegrationServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkPerceptiveContentIntegrationServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().UndoCheckoutDocument(sessionId, siteIdentity, cancelCheckoutDocumentInput, suspendJobOnError);
+                    IPerceptiveContentIntegrationService channel = factory.CreateChannel();
+                    CancelCheckoutDocumentResult result;
+                    try {
+                        result = channel.UndoCheckoutDocument(sessionId, siteIdentity, cancelCheckoutDocumentInput, suspendJobOnError);
+                    } catch {
+                        AbortChannel(channel);
+                        throw;
+                    }
+                    CloseChannel(channel);
+                    return result;
                 }
             } finally {
                 PermissionSet.RevertAssert();
@@ -245,7 +271,18 @@
             try {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
                 using (PerceptiveContentIntegrationServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkPerceptiveContentIntegrationServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().AddDocument(sessionId, integrationSiteIdentity, addDocumentInput);
+                    IPerceptiveContentIntegrationService channel = factory.CreateChannel();
+                    AddDocumentResult result;
+                    try {
+                        result = channel.AddDocument(sessionId, integrationSiteIdentity, addDocumentInput);
+                    } catch {
+                        AbortChannel(channel);
+                        throw;
+                    }
+                    // The document is stored by now. A close failure reported to the caller would
+                    // invite a retry that adds it a second time.
+                    CloseChannel(channel);
+                    return result;
                 }
             } finally {
                 PermissionSet.RevertAssert();
@@ -277,7 +314,15 @@
             try {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
                 using (PerceptiveContentIntegrationServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkPerceptiveContentIntegrationServiceChannelFactory(this.binding)) {
-                    factory.CreateChannel().UpdateDocument(sessionId, integrationSiteIdentity, documentInput);
+                    IPerceptiveContentIntegrationService channel = factory.CreateChannel();
+                    try {
+                        channel.UpdateDocument(sessionId, integrationSiteIdentity, documentInput);
+                    } catch {
+                        // The exception is the caller's only sign of failure, so it must arrive intact.
+                        AbortChannel(channel);
+                        throw;
+                    }
+                    CloseChannel(channel);
                 }
             } finally {
                 PermissionSet.RevertAssert();
@@ -309,7 +354,15 @@
             try {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
                 using (PerceptiveContentIntegrationServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkPerceptiveContentIntegrationServiceChannelFactory(this.binding)) {
-                    factory.CreateChannel().CheckinDocument(sessionId, siteID, checkinDocumentInput);
+                    IPerceptiveContentIntegrationService channel = factory.CreateChannel();
+                    try {
+                        channel.CheckinDocument(sessionId, siteID, checkinDocumentInput);
+                    } catch {
+                        // The exception is the caller's only sign of failure, so it must arrive intact.
+                        AbortChannel(channel);
+                        throw;
+                    }
+                    CloseChannel(channel);
                 }
             } finally {
                 PermissionSet.RevertAssert();
@@ -341,11 +394,44 @@
             try {
                 new PermissionSet(PermissionState.Unrestricted).Assert();
                 using (PerceptiveContentIntegrationServiceFactoryContract factory = SdkServicesCommunicator.CreateSdkPerceptiveContentIntegrationServiceChannelFactory(this.binding)) {
-                    return factory.CreateChannel().DeleteDocument(sessionId, siteId, documentId, suspendJobOnError);
-                }
-            } finally {
-                PermissionSet.RevertAssert();
-            }
+                    IPerceptiveContentIntegrationService channel = factory.CreateChannel();
+                    DeleteDocumentResult result;
+                    try {
+                        result = channel.DeleteDocument(sessionId, siteId, documentId, suspendJobOnError);
+                    } catch {
+                        AbortChannel(channel);
+                        throw;
+                    }
+                    CloseChannel(channel);
+                    return result;
+                }
+            } finally {
+                PermissionSet.RevertAssert();
+            }
+        }
+
+        /// <summary>
+        /// Closes the channel of an operation that has completed. A communication failure or a
+        /// timeout while closing says nothing about the operation, so the channel is aborted and
+        /// the caller still gets the normal outcome. Other exceptions are passed on.
+        /// </summary>
+        private static void CloseChannel(IPerceptiveContentIntegrationService channel) {
+            System.ServiceModel.ICommunicationObject communicationObject = (System.ServiceModel.ICommunicationObject)channel;
+            try {
+                communicationObject.Close();
+            } catch (System.ServiceModel.CommunicationException) {
+                communicationObject.Abort();
+            } catch (System.TimeoutException) {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Drops the channel of an operation that has thrown. Unlike a close, an abort is also
+        /// allowed on a faulted channel, and it leaves the factory no broken channel to close.
+        /// </summary>
+        private static void AbortChannel(IPerceptiveContentIntegrationService channel) {
+            ((System.ServiceModel.ICommunicationObject)channel).Abort();
         }
     }
 }
